The timed waits in the start tests give up silently. When the awaited state never comes, the test simply goes on, and some following checks then pass on the state from before the wait: a link after a log-out that opens nothing, a refused session that prints no error, a set-up step that is never shown. A regression there would stay green, only slower.

A wait that runs out should fail the test at that point, saying what it waited for or which screen is up instead. A screen already up must not count as newly opened. No existing check may get weaker, and the waiting itself should be covered by tests.

The weak point is Until. It loops while the index is below 400 and the condition is false, pausing 50 ms each time, and then returns. It returns in the same way whether the condition came true or the loop ran out, so a caller has no means of telling the two apart. Every line after such a wait reads as if the awaited thing had happened, although nothing guarantees it.

In many places this costs only clarity. If the log-in never reaches the ticket, the Assert.IsType that follows still fails, just with no hint that a wait ran out. The serious places are those where the state from before the wait also satisfies the check after it. There the wait is the only thing that proves the event, and today it proves nothing.

The log-out test is the clearest example. It stores view.Current in loggedOut, handles a link, waits for view.Current to differ from loggedOut, and then asserts that the current screen is an InitialLoginViewModel. A log-out probably ends on that same type of screen. Suppose it does and the link is ignored: the present lines look 400 times, spend about 20 seconds, return, and Assert.IsType passes on the old screen. The test is green for a link that did nothing.

The refused session has the same shape. The wait asks for the words "Something went wrong" in the output together with no signed-in user, but the check after it only asks that no user is signed in. Nobody is expected to be signed in before that link either. If the refusal never reaches the screen, the wait runs out and the assertion still holds. The message is half of what the test means to show, and losing it goes unnoticed.

There is a smaller gap in that same condition: it searches the whole output since the start. An earlier link is handled with the same view, so if that one ever printed the words, the condition would be satisfied at once by old text. I want the search to begin at the length the output has just before the refused link is handled. That relies on the output only growing, which is probably so for a captured writer.

The set-up step is the third case. The test waits for PlatformTooltipsSetUpViewModel, sends back, waits for ShellViewModel and asserts it. If the step is skipped altogether and the log-in goes straight to the shell, the first wait runs out, back is sent to the shell, and the test probably still finds the shell at the end. Yet the point of the test is that back on that step lets the log-in go on, so the step has to have been up.

I could add an assertion after each risky wait, repeating its condition. That mends the three places and leaves the trap for the next test, and repeating a condition also opens a short gap in which the state may change between the two readings. Putting the failure into Until is better, because every present and future caller gains from it without having to remember anything. The existing calls keep their form, since the new parameters are optional.

A bare failure from a shared helper would be hard to read, so Until should say what it waited for. CallerArgumentExpression hands over the source text of the condition, so the message is specific and no caller has to write one. The file already uses collection expressions, so the language version is recent enough for the attribute and for nameof on a parameter inside it. The only new import is System.Runtime.CompilerServices.

Waiting for a screen deserves its own helper, because it is the commonest wait in the tests I am touching and because the text of a condition is less useful there than the name of the screen that is up instead. UntilShown takes the view and, optionally, the screen being left. It keeps the instance it saw and returns it, so the caller does not read view.Current a second time. It ends with Assert.IsType, so the exact type check that several callers make today is kept rather than relaxed to assignability.

With that, the log-out example changes as it should. Given an ignored link and an old InitialLoginViewModel passed as left, every look finds the right type but the same instance, so the condition stays false, and after 400 looks the test fails, saying that it waited in vain for a new InitialLoginViewModel and that the screen shows InitialLoginViewModel. If the link does open a fresh one, the first look that sees it ends the wait. The first link of the session test, which today pairs a loop with Assert.NotSame, is the same question and fits the same call.

The hand-written loops in the ticket and session tests go away too. They allow 100 or 200 rounds of 50 ms, so 5 or 10 seconds, where the shared wait allows 400 looks. Moving them over makes the limit longer, which only matters when something is wrong or the machine is slow. The two-factor test gains as well: a missing code screen is now reported as such, where today the cast of whatever is on the screen throws.

One edge in the loop itself matters once running out means failing. At present the final pause is followed by no further look, because the index test ends the loop first. A condition that comes true during that pause would be called a failure. I let the last of the looks stand after the last pause: 400 looks with 399 pauses between them. The number of times a condition is evaluated at most is unchanged, and the limit is about 20 seconds as before.

The waiting now carries meaning, so it needs tests of its own, with a small number of looks to keep them quick. A condition such as asked++ < 0 never holds: with three looks the present Until would return quietly, and the new one must throw, carry that text and have asked exactly three times. A condition that holds only on the third of three looks must pass. For screens, a cold start gives an InitialLoginViewModel to work with: it is returned when no screen is being left, refused when it is itself the one being left, and named in the message when a ShellViewModel is awaited. I catch XunitException there, as it is the base of the assertion failures and does not tie the test to one assertion.

What remains to be checked is whether some wait in these tests runs out today without anyone noticing. If so, that test starts to fail, and this is the intended effect: it would show either a real fault in the application or a condition that was wrong from the start. I would not soften the helper to hide it. The checks that follow the waits stay, either in place or inside UntilShown, so nothing that is verified now is given up.

@@ -17,6 +17,7 @@
 using SOLRIRO.FenvaRex.Endpoints.ClientApplication;
 using SOLRIRO.FenvaRex.Endpoints.ClientApplication.DTO;
 using MvvmCross;
+using System.Runtime.CompilerServices;
 using TradingServer;
 
 // The start registers the maps into Mapster's global settings, which other tests register too: one test at a time.
@@ -83,18 +84,18 @@
             var login = Mvx.IoCProvider.Resolve<LoginViewModel>();
             (login.Username, login.Password) = ("ann", "ann-pass-1");
             await login.LogInCommand.ExecuteAsync();
-            for (var i = 0; i < 200 && view.Current is not TradeTicketViewModel; i++) await Task.Delay(50);
-            Assert.Equal(market.Id, Assert.IsType<TradeTicketViewModel>(view.Current).Market.Id);
+            var ticket = await UntilShown<TradeTicketViewModel>(view);
+            Assert.Equal(market.Id, ticket.Market.Id);
 
             await Mvx.IoCProvider.Resolve<ILogOutAction>().ExecuteGuarded(LogOutMode.None);
             var loggedOut = view.Current;
             view.Handle("link https://forex.onelink.me/open?username=ann");
-            await Until(() => view.Current != loggedOut);
-            Assert.IsType<InitialLoginViewModel>(view.Current);
+            // The log-out may itself end on a log-in screen: only another one shows that the link opened it.
+            await UntilShown<InitialLoginViewModel>(view, left: loggedOut);
             view.Handle($"push background category=PA mId={market.Id}");
             await login.LogInCommand.ExecuteAsync();
-            await Until(() => view.Current is TradeTicketViewModel);
-            Assert.Equal(market.Id, Assert.IsType<TradeTicketViewModel>(view.Current).Market.Id);
+            var ticketAfterLogOut = await UntilShown<TradeTicketViewModel>(view);
+            Assert.Equal(market.Id, ticketAfterLogOut.Market.Id);
         }
         finally
         {
@@ -117,18 +118,18 @@
             HostStart.Start(view);
             var first = view.Current;
             view.Handle("link https://forex.onelink.me/open?username=ann");
-            for (var i = 0; i < 100 && view.Current == first; i++) await Task.Delay(50);
-            Assert.NotSame(first, Assert.IsType<InitialLoginViewModel>(view.Current));
+            await UntilShown<InitialLoginViewModel>(view, left: first);
 
             var users = Mvx.IoCProvider.Resolve<IUserRepository>();
+            // Only what is printed from here on can tell of this link's refusal.
+            var printed = output.ToString().Length;
             view.Handle("link https://forex.onelink.me/open?username=ann&sessionId=0123456789abcdef");
-            await Until(() => output.ToString().Contains("Something went wrong") && !users.TryGetUser(out _));
+            await Until(() => output.ToString()[printed..].Contains("Something went wrong") && !users.TryGetUser(out _));
             Assert.False(users.TryGetUser(out _));
 
             var session = ((TradingState)server.Services.GetService(typeof(TradingState))).IssueSession("ann", 700101);
             view.Handle($"link https://forex.onelink.me/open?username=ann&sessionId={session}");
-            for (var i = 0; i < 200 && view.Current is not ShellViewModel; i++) await Task.Delay(50);
-            var shell = Assert.IsType<ShellViewModel>(view.Current);
+            var shell = await UntilShown<ShellViewModel>(view);
             Assert.Equal(("ann", session), (users.GetLogonUserName(), users.GetUser().SessionId));
             await Until(() => !string.IsNullOrEmpty(shell.ClientFinancialOverviewHeaderPO?.FirstValue));
             Assert.Equal("0.0 GBP", shell.ClientFinancialOverviewHeaderPO.FirstValue);
@@ -153,8 +154,7 @@
             var login = Mvx.IoCProvider.Resolve<LoginViewModel>();
             (login.Username, login.Password) = ("tess", "tess-pass-1");
             var logIn = login.LogInCommand.ExecuteAsync();
-            await Until(() => view.Current is TwoFactorAuthenticationViewModel);
-            var twoFactor = (TwoFactorAuthenticationViewModel)view.Current;
+            var twoFactor = await UntilShown<TwoFactorAuthenticationViewModel>(view);
             // The stand-in server prints the code it sends.
             Console.SetOut(serverOutput.Writer);
             twoFactor.SelectedSendOption = Assert.Single(twoFactor.SendOptions);
@@ -187,7 +187,7 @@
             HostStart.Start(view);
             Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory().UpdateConfiguration(url, url, url);
             view.Run(new StringReader("run GoToLoginCommand\nset Username ann\nset Password ann-pass-1\nrun LogInCommand"));
-            await Until(() => view.Current is ShellViewModel);
+            await UntilShown<ShellViewModel>(view);
             view.Run(new StringReader("tab 1\nrow 1"));
             var positions = Assert.IsType<PositionsViewModel>(view.Current);
             await Until(() => positions.ClosedItems.Any() && positions.OpenItems.OfType<PositionPO>().Any(row => row.OpenMoreMenuCommand != null));
@@ -218,7 +218,7 @@
             HostStart.Start(view);
             Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory().UpdateConfiguration(url, url, url);
             view.Run(new StringReader("run GoToLoginCommand\nset Username mark\nset Password mark-pass-1\nrun LogInCommand"));
-            await Until(() => view.Current is ShellViewModel);
+            await UntilShown<ShellViewModel>(view);
             Assert.True(Mvx.IoCProvider.Resolve<IUserRepository>().GetUser().IsMetaTraderUser);
             view.Handle("tab 3");
             Assert.IsType<AddFundsMetaTraderViewModel>(view.Current);
@@ -250,10 +250,10 @@
             Mvx.IoCProvider.Resolve<IRestClientFactoryFactory>().CreateManagedClientFactory().UpdateConfiguration(url, url, url);
             FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn = true;
             view.Run(new StringReader("run GoToLoginCommand\nset Username ann\nset Password ann-pass-1\nrun LogInCommand"));
-            await Until(() => view.Current is PlatformTooltipsSetUpViewModel);
+            // The step has to have been up: a log-in that never showed it would end on the shell as well.
+            await UntilShown<PlatformTooltipsSetUpViewModel>(view);
             view.Handle("back");
-            await Until(() => view.Current is ShellViewModel);
-            Assert.IsType<ShellViewModel>(view.Current);
+            await UntilShown<ShellViewModel>(view);
         }
         finally
         {
@@ -293,10 +293,79 @@
         }
     }
 
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 400 && !condition(); i++)
+    /// <summary>A wait that runs out fails the test, under the text of the condition it waited for.</summary>
+    [Fact]
+    public async Task AWaitWhoseConditionNeverHoldsFailsUnderTheConditionsText()
+    {
+        var asked = 0;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => asked++ < 0, looks: 3));
+        Assert.Contains("asked++ < 0", failure.Message);
+        Assert.Equal(3, asked);
+    }
+
+    /// <summary>The last look comes after the last pause: what came true during that pause still counts.</summary>
+    [Fact]
+    public async Task AConditionThatHoldsAtTheLastLookEndsTheWaitWell()
+    {
+        var asked = 0;
+        await Until(() => ++asked == 3, looks: 3);
+        Assert.Equal(3, asked);
+    }
+
+    /// <summary>The screen that was up before is not taken for a newly opened one of its type, and a screen that does not come
+    /// is reported with the one that is up instead.</summary>
+    [Fact]
+    public async Task AScreenAlreadyUpIsNotTakenForANewOne()
+    {
+        var server = ServerApp.Build(["--urls", "http://127.0.0.1:5050"], tickMilliseconds: 100);
+        await server.StartAsync();
+        try
+        {
+            var view = new ConsoleView(TextWriter.Null);
+            HostStart.Start(view);
+            var first = await UntilShown<InitialLoginViewModel>(view);
+            Assert.Same(first, view.Current);
+
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilShown<InitialLoginViewModel>(view, left: first, looks: 3));
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilShown<ShellViewModel>(view, looks: 3));
+            Assert.Contains("ShellViewModel", failure.Message);
+            Assert.Contains("InitialLoginViewModel", failure.Message);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Waits until the condition holds. One that never does fails the test here, under its own text, so that no check
+    /// after the wait can pass on the state from before it.</summary>
+    private static async Task Until(Func<bool> condition, int looks = 400, [CallerArgumentExpression(nameof(condition))] string awaited = null)
+    {
+        var held = await Holds(condition, looks);
+        Assert.True(held, $"Waited in vain for: {awaited}");
+    }
+
+    /// <summary>Waits until the view shows a screen of the type, other than the one being left, and gives it; fails the test
+    /// if none comes.</summary>
+    private static async Task<TScreen> UntilShown<TScreen>(ConsoleView view, object left = null, int looks = 400) where TScreen : class
+    {
+        TScreen shown = null;
+        var held = await Holds(() => (shown = view.Current as TScreen) != null && !ReferenceEquals(shown, left), looks);
+        var current = view.Current?.GetType().Name ?? "nothing";
+        Assert.True(held, $"Waited in vain for a new {typeof(TScreen).Name}; the screen shows {current}");
+        return Assert.IsType<TScreen>(shown);
+    }
+
+    /// <summary>Whether the condition holds at one of so many looks, 50 ms apart.</summary>
+    private static async Task<bool> Holds(Func<bool> condition, int looks)
+    {
+        for (var look = 1; look < looks; look++)
+        {
+            if (condition()) return true;
             await Task.Delay(50);
+        }
+        return condition();
     }
 
     [Fact]
